On the Schedule 5 page, only the Up and Down arrow keys move between fields from the keyboard handler, and Enter does nothing there. Let plain Enter advance to the next field as Down does, so amounts can be typed in sequence. Multi-line text editors must keep Enter for line breaks.

ChangeTabNavOnKeyUpDown acts only when e.KeyCode is Keys.Down or Keys.Up. For those keys it sets e.Handled, and for Down it sends {Tab}. Enter fails that condition, so the handler leaves it alone and the focus stays where it is. On a page made up largely of amounts, that interrupts anyone who finishes each number with Enter.

The simplest way is to let Enter share the branch that Down already takes. The move then goes through the same {Tab} keystroke, so tab order and the enter and leave handling should behave as they do for Down. I compare e.KeyData rather than e.KeyCode for Enter, because KeyData includes the modifiers. Shift+Enter and Ctrl+Enter therefore stay untouched. The arrow comparisons keep using KeyCode.

Two details need care. A multi-line UltraTextEditor needs Enter for its own line breaks, so the handler must first look at the active control. That may be the editor itself or the text box inside it, so the check tries ActiveControl and then its Parent. Enter can also go on to raise a KeyPress in the editor, typically heard as a beep in a single-line box, so I set SuppressKeyPress for it. That assignment has to be conditional: setting SuppressKeyPress to false also sets Handled to false, which would undo the line above it for the arrows.

With Keys.Enter in a masked amount field, the present condition is false and nothing is sent; afterwards Handled and SuppressKeyPress are true and {Tab} is sent. With Keys.Down, {Tab} is sent both before and after. A test should pin down those two cases, Shift+Enter doing nothing, and Enter in a multi-line editor staying unhandled. It still has to be checked that every amount field is wired to this handler, and that no accept button on the parent form takes Enter first.

@@ -401,6 +401,17 @@
 			
 	}   
 
+		//a multi line text editor needs the enter key for its own line breaks
+		private bool IsMultilineEditorActive()
+		{
+			//the active control is either the editor itself or the text box inside it
+			Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTB = this.ActiveControl as Infragistics.Win.UltraWinEditors.UltraTextEditor;
+			if (ultraTB == null)
+				ultraTB = this.ActiveControl.Parent as Infragistics.Win.UltraWinEditors.UltraTextEditor;
+
+			return ultraTB != null && ultraTB.Multiline;
+		}
+
 		private void ChangeTabNavOnKeyUpDown(Object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		bool blnOkToProceed = false;
@@ -424,10 +435,17 @@
 		//if condition is satisfied then the next ocntrol should get the focus
 		if (blnOkToProceed)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
+			//enter without shift, ctrl or alt moves to the next control just like the down key
+			bool blnEnterMovesNext = e.KeyData == System.Windows.Forms.Keys.Enter && !IsMultilineEditorActive();
+
+			if (blnEnterMovesNext || e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
 			{
 				e.Handled = true;
-				if (e.KeyCode == System.Windows.Forms.Keys.Down)
+				//keep the enter key press away from the editor
+				if (blnEnterMovesNext)
+					e.SuppressKeyPress = true;
+
+				if (blnEnterMovesNext || e.KeyCode == System.Windows.Forms.Keys.Down)
 				{
 				    System.Windows.Forms.SendKeys.Send("{Tab}");
 
